The shared vertical command list always opens scrolled to the top with nothing highlighted. Nothing lets a caller preselect a row or bring one into view. When a menu is reopened, or when a screen already knows which command is current, a row lower down stays off-screen, and the user has to scroll and find it again. Callers should be able to open the list with a chosen row selected, highlighted and scrolled fully into view. They should also be able to move the selection to a row later, with or without easing. Existing callers that open the list as today must see no difference.

Today `Initialize` always ends the same way. It sets `scrollOffset` and `targetOffset` to 0, sets `IsPaused` to true so that nothing is highlighted, and calls `SetAsCurrent`. The comment there says nothing is highlighted until the user presses a row. The only code that writes `selectedIndex` is the press handling in `Tick`, which derives the row from the pointer position. So the list always opens at the top. No caller can mark a row as current or bring it on screen, even though `Draw` can already highlight any `selectedIndex` while `IsPaused` is false.

Here is one concrete case. Take 10 rows, `rowHeight` 45, `viewHeight` 400 and `HintAlpha` 60. The visible band is 400 - 120 = 280, and `maxScroll` is 450 - 280 = 170, as the comment in `Initialize` works out. Row 8 starts 360 pixels into the content. At offset 0 that row lies entirely below the band, so a caller that wants it marked has no way to show it.

I want two things. First, `Initialize` should take an optional starting row. Second, there should be a public way to choose a row from code afterwards. I will keep the three-argument `Initialize` exactly as it is for callers, and make it forward to a four-argument form with -1. The new form does all of the existing setup unchanged. At the end it still sets `IsPaused` to true, then asks the new row-selection method to apply the index. That method ignores any index outside the list, so -1 leaves the old result: offset 0, no highlight, and `selectedIndex` untouched. Because the reset to 0 and the `IsPaused = true` stay in place before the call, there is no ordering surprise.

The selection method, `SelectRow(int index, bool animate)`, returns false and changes nothing when `items` is null or the index is out of range. Otherwise it sets `selectedIndex`, clears `IsPaused` so the row draws with `frameImages[1]`, and stops any running fling. It then computes the smallest scroll that puts the whole row inside the band.

The geometry comes from what the file already uses. The hit test in `Tick` maps a pointer to a row with (offset + PointerY - HintAlpha) / rowHeight. So row j occupies content positions j*rowHeight up to (j+1)*rowHeight, measured from `HintAlpha`. The band height is `viewHeight - HintAlpha * 2`, the same figure `maxScroll` subtracts. Starting from the current `targetOffset`, the method works in three steps. If the row's bottom is past the band's bottom, the offset becomes rowTop + rowHeight - band. If the row's top is then above the offset, the offset becomes rowTop. Finally the result is clamped to 0 and `maxScroll`.

Applying the top check second is deliberate. If a row is taller than the band, the top of the row wins over its bottom, and the label and icon start visible rather than cut off.

With the example numbers, row 8 gives 360 + 45 = 405 against 0 + 280. The offset becomes 405 - 280 = 125, which is inside `maxScroll` 170, and rows 3 to 8 show with row 8 flush at the bottom. Row 2 gives 90 + 45 = 135, which does not exceed 280 and is not above 0, so the offset stays 0. Only the highlight appears. Today both calls would leave offset 0 with no highlight.

The `animate` flag decides how the list gets there. Without it, `scrollOffset` is set straight to the target and `scrollMomentum` is zeroed, so the next `Draw` is already in place. This is what opening needs, because the list must not visibly slide in from the top. With it, only `targetOffset` changes. The existing `ApplyScrollPhysics` spring then eases the list over the following `Update3` calls, because it steps whenever `scrollOffset != targetOffset`.

Stopping the fling matters. While `flingVelocity` is non-zero, `ApplyScrollPhysics` overwrites `targetOffset` with `scrollOffset` on every tick. Without the stop, a programmatic selection made during a fling would be lost immediately.

I considered reusing the strategy of the horizontal menu's `SelectIndex`, which puts the previous slot at the left edge or moves the slot past the centre. For a vertical command list that reads as a jump. It also scrolls even when the row is already visible, while the minimal-scroll rule leaves a visible row alone. I also considered writing the offset inside `Initialize` directly. A separate method lets a screen move the selection after opening as well, and it keeps `Initialize` readable.

There are some edge cases. An empty list has no valid index, so the method returns false. A list that fits has `maxScroll` 0, so the clamp always yields 0 and only the highlight changes. The method does not touch `releaseDelay`. If it is called while a tapped command's delayed release is pending, that release runs whichever row is selected at that moment. Callers should therefore select from code only when they are not in the middle of handling a tap. `isPressed` is also left alone. If a finger is down, the next `Tick` overwrites `scrollOffset` from the drag as it does today, and a move of 10 pixels or more hides the highlight again, which is the expected touch behaviour.

I also need to mend the comments this makes incomplete. The header gains a sentence saying a list can open with a row already chosen. The class summary notes that rows can be chosen from code. The comment before `IsPaused = true` in `Initialize` now mentions the caller's choice. The `selectedIndex` field gets a summary saying both presses and the new method set it.

A test should pin down these behaviours. The three-argument `Initialize` and an index of -1 still give offset 0, target 0 and `IsPaused` true. With 10 rows and the numbers above, index 8 without animation gives `scrollOffset` and `targetOffset` of 125 and `IsPaused` false, and index 2 keeps offset 0. With animation, only `targetOffset` moves at first and `scrollOffset` converges over later updates. An index equal to the item count returns false and leaves every field as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs touch-driven menus and sprite drawing. ItemScroller is a single shared vertical list of
  * draw commands. Its Tick turns presses into dragging, a highlighted row, a fling or an invoked
- * command, and Update3 moves the list with a fling decay and an integer spring. ListMenu does
+ * command, and Update3 moves the list with a fling decay and an integer spring. A list can also
+ * open with a row already chosen, scrolled into view and highlighted. ListMenu does
  * similar work for a horizontal strip of labelled slots: HandleInput returns how many slots a tap
  * moved the selection, and UpdateScroll scrolls the strip and a marquee for a long title.
  * DrawableElement and ItemRenderer draw catalogue sprites, with an animated placeholder until a
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// Offsets grow downward through the content. scrollOffset is what Draw uses, and targetOffset
 	/// is where the spring in ApplyScrollPhysics pulls it. IsPaused works as a highlight switch,
-	/// because the selected row is only drawn highlighted while it is false.
+	/// because the selected row is only drawn highlighted while it is false. Callers may also
+	/// choose a row from code with SelectRow, which scrolls it into view and switches the
+	/// highlight on.
 	/// </summary>
 	public class ItemScroller : App.Core.ScreenBase
 	{
@@ -235,9 +238,19 @@
 		/// <summary>
 		/// Sets the list up for a new command list anchored at (x, y). The frame images load only
 		/// on the first call. Icons are rebuilt with one per item, placed 45 pixels apart. For
-		/// example, with HintAlpha 60, row 2 gets dph 25+60+90 = 175.
+		/// example, with HintAlpha 60, row 2 gets dph 25+60+90 = 175. The list opens at the top
+		/// with nothing highlighted.
 		/// </summary>
 		public void Initialize(Core.ObjectList list, int x, int y)
+		{
+			Initialize(list, x, y, -1);
+		}
+		/// <summary>
+		/// Sets the list up as above, then, when initialIndex is a valid row, selects that row,
+		/// scrolls it into view without easing and highlights it. Any other initialIndex, such
+		/// as -1, behaves like the three-argument form.
+		/// </summary>
+		public void Initialize(Core.ObjectList list, int x, int y, int initialIndex)
 		{
 			if (this.frameImages == null)
 			{
@@ -269,8 +282,9 @@
 				this.maxScroll = 0;
 			}
 			this.scrollOffset = (this.targetOffset = 0);
-			// Nothing is highlighted until the user presses a row.
+			// Nothing is highlighted until the user presses a row, unless the caller picked one.
 			IsPaused = true;
+			SelectRow(initialIndex, false);
 			SetAsCurrent();
 		}
 		/// <summary>
@@ -361,6 +375,50 @@
 			((Core.DrawCommand)this.items.GetAt(selectedIndex)).Invoke();
 			Core.GameScreen.OverlayScreen = null;
 		}
+		/// <summary>
+		/// Chooses row index from code, shows the highlight and scrolls just far enough for the
+		/// whole row to sit inside the visible band, which excludes HintAlpha at the top and
+		/// bottom. A running fling stops. With animate the spring eases the list there, and
+		/// otherwise it jumps. An index outside the list changes nothing and returns false.
+		/// For example, with rowHeight 45, viewHeight 400, HintAlpha 60 and 10 rows, row 8 from
+		/// the top gives 405-280 = 125. A row taller than the band is aligned by its top.
+		/// </summary>
+		public bool SelectRow(int index, bool animate)
+		{
+			if (items == null || index < 0 || index >= items.GetCount())
+			{
+				return false;
+			}
+			selectedIndex = index;
+			IsPaused = false;
+			flingVelocity = 0;
+			int band = viewHeight - Core.GameScreen.HintAlpha * 2;
+			int rowTop = index * rowHeight;
+			int offset = targetOffset;
+			if (rowTop + rowHeight > offset + band)
+			{
+				offset = rowTop + rowHeight - band;
+			}
+			if (rowTop < offset)
+			{
+				offset = rowTop;
+			}
+			if (offset > maxScroll)
+			{
+				offset = maxScroll;
+			}
+			if (offset < 0)
+			{
+				offset = 0;
+			}
+			targetOffset = offset;
+			if (!animate)
+			{
+				scrollOffset = targetOffset;
+				scrollMomentum = 0;
+			}
+			return true;
+		}
 		public static ItemScroller Instance;
 		private Core.ObjectList items;
 		private int originX;
@@ -376,6 +434,10 @@
 		public int scrollForce;
 		public int maxScroll;
 		public int viewHeight;
+		/// <summary>
+		/// The chosen row. A press on a row or SelectRow sets it, and it is drawn highlighted only
+		/// while IsPaused is false.
+		/// </summary>
 		public int selectedIndex;
 		private Network.Icon[] icons;
 		private Core.TextureImage[] frameImages;
